The asynchronous members of IServerlessTeamworkWorkspaceManagerContract hand back null instead of a task, so anything that awaits one fails with a NullReferenceException, while the synchronous members quietly give their neutral defaults. Make the asynchronous members awaitable with equally neutral answers: false for yes/no questions, an empty sequence for lists, null for a single workspace or user, the type's default for status, backup and validation results, and plain completion for actions. Arguments stay unread. The three methods about the limit on workspace users are out of scope and keep returning null. Keep the file's comments truthful.

The class is meant to be a stateless implementation with fixed defaults, and its header comment spells that out: the Try methods give null and false, plain bool queries give false, and Initialize does nothing. The asynchronous half does not fit that description. The header itself says every Task-returning method returns a null reference rather than a task, and the comment in HasWorkspacePasswordAsync adds that there is no bool result to read. So half of the type gives a harmless answer and the other half gives something that cannot be used as an answer at all.

The cause is simply that null is returned at the wrong level. For a method typed Task<IWorkspace>, null is a reasonable neutral result, but it belongs inside the task. As written, null replaces the task. The compiler accepts this because Task is a reference type, and the failure only shows up at the await, away from the member that caused it.

Take HasWorkspacePasswordAsync with any workspace. Today the call returns null, and awaiting it throws a NullReferenceException before any bool exists. With Task.FromResult(false) the call returns a task that is already complete, and awaiting it gives false, the same value the header promises for plain bool queries. The same holds for UserExistsAsync, CheckWorkspacePasswordAsync and ChangeWorkspacePasswordAsync. False is also the right direction for those: no user is found, no password is accepted, and no password change is claimed.

GetAllWorkspacesAsync needs a little more thought. A completed task holding null would survive the await and then fail in the first foreach, which only moves the problem one line along. I therefore return Enumerable.Empty<IWorkspace>(), so awaiting and looping runs zero times. GetWorkspaceUsersAsync gets the same treatment with its own element type. Type inference gives Task<IEnumerable<IWorkspace>> directly from the empty sequence, so no cast is needed, but System.Linq has to be imported.

For the methods that produce one workspace or one user, I keep null as the payload and write Task.FromResult<IWorkspace>(null), with the type argument spelled out because null alone gives the compiler nothing to infer from. A caller of GetWorkspaceAsync then sees "no workspace" rather than a crash at the await. CreateNewWorkspaceAsync and ConnectToWorkspaceAsync follow the same rule. Code that uses their result without checking it will still fail, but at the place where it assumes a workspace exists, which is a fair reflection of an implementation that never creates one.

GetWorkspaceStatusAsync, BackupWorkspaceAsync and ValidateWorkspaceAsync return types of which I know only the names here. Writing default(ServerlessWorkspaceStatus), and likewise for the other two, compiles whether each is an enum, a struct or a class, and it matches how the header describes the WorkspaceType property. The one thing still to check is what the zero value means if any of them is an enum: a zero that reads as success would be a misleading neutral answer. I accept that because the class already promises type defaults, and picking a named member would be a guess at meaning that does not belong here.

The methods with no result, such as SetStartupWorkspaceAsync, SetUserNameAsync and DeleteUserAsync, return Task.CompletedTask. That mirrors Initialize, which completes and does nothing. I considered marking everything async instead, but bodies without an await draw a compiler warning, and the extra state machine buys nothing for a constant. Task.CompletedTask needs .NET Framework 4.6 or later, which the project probably targets, though that is worth confirming.

I leave the three methods about the limit on workspace users exactly as they are. Whether a limit exists, is reached or can be removed is a policy question, and a fixed false there could be read as a statement about that policy. They keep returning null, and the header has to say so plainly, otherwise its new general sentence would be wrong for them.

Anyone calling these members notices one difference: a real, completed task arrives where null did. Code that compares the returned task itself with null would now take the other branch. That is an unusual thing to do with a Task, and I do not know of any such code, but a search for it is sensible. Signatures stay the same, arguments are still ignored, and BackupWorkspaceAsync still completes normally even when its token is already cancelled, since it does not read the token.

A test can derive an empty concrete class from this one and await each member in scope. It should pin that every returned task is already complete, that the bool ones give false, that both sequences are non-null and empty, that the single workspace and user results are null, and that the status, backup and validation results equal their type's default. Passing null arguments is a cheap way to confirm that nothing is read.

@@ -2,10 +2,13 @@
  * An abstract IServerlessTeamworkWorkspaceManager whose members keep no state and return fixed
  * defaults. Properties return the default WorkspaceType and zero, the Try methods set their out
  * workspace to null and return false, plain bool queries return false, and Initialize does
- * nothing. Every Task-returning method returns a null reference rather than a task. No member
- * reads its arguments, including user names and passwords.
+ * nothing. Task-returning methods return an already completed task that carries the matching
+ * default: false, an empty sequence, null, or the default value of the result type. The three
+ * methods about a workspace's limit on users are the exception and return a null reference
+ * rather than a task. No member reads its arguments, including user names and passwords.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Connecter.IO;
@@ -43,7 +46,9 @@
 
         public Task<IEnumerable<IWorkspace>> GetAllWorkspacesAsync()
         {
-            return null;
+            // The sequence is empty rather than null, so the awaited result can be enumerated
+            // directly; GetWorkspaceUsersAsync below does the same.
+            return Task.FromResult(Enumerable.Empty<IWorkspace>());
         }
 
         public void Initialize()
@@ -52,12 +57,13 @@
 
         public Task SetStartupWorkspaceAsync(IWorkspace lastActiveWorkspace)
         {
-            return null;
+            return Task.CompletedTask;
         }
 
         public Task<IWorkspace> CreateNewWorkspaceAsync(string newSharedWorkspaceFullPath, string userName, string password)
         {
-            return null;
+            // No workspace is created: the task is complete and its result is null.
+            return Task.FromResult<IWorkspace>(null);
         }
 
         public bool IsConnectedToWorkspace(string workspaceFullPath)
@@ -67,46 +73,47 @@
 
         public Task<bool> HasWorkspacePasswordAsync(IWorkspace workspace)
         {
-            // Task<bool> methods such as this one return null itself, not a task holding false, so
-            // there is no bool result to read.
-            return null;
+            // A completed task holding false, so awaiting it gives the same answer as the plain
+            // bool queries.
+            return Task.FromResult(false);
         }
 
         public Task<IWorkspace> ConnectToWorkspaceAsync(string sharedWorkspaceFullPath, string userName)
         {
-            return null;
+            return Task.FromResult<IWorkspace>(null);
         }
 
         public Task<IServerlessTeamworkWorkspaceUser> GetCurrentUserForWorkspaceAsync(IWorkspace workspace)
         {
-            return null;
+            return Task.FromResult<IServerlessTeamworkWorkspaceUser>(null);
         }
 
         public Task<IEnumerable<IServerlessTeamworkWorkspaceUser>> GetWorkspaceUsersAsync(IWorkspace workspace, string workspacePassword)
         {
             // workspacePassword is ignored here, as are the passwords taken by the later user and
             // workspace methods.
-            return null;
+            return Task.FromResult(Enumerable.Empty<IServerlessTeamworkWorkspaceUser>());
         }
 
         public Task<bool> UserExistsAsync(string workspaceFullPath, string Username)
         {
-            return null;
+            return Task.FromResult(false);
         }
 
         public Task SetUserNameAsync(IServerlessTeamworkWorkspaceUser user, string newUserName, string workspacePassword)
         {
-            return null;
+            return Task.CompletedTask;
         }
 
         public Task SetUserRightsAsync(IServerlessTeamworkWorkspaceUser user, TeamworkWorkspaceUserRights newRights, string workspacePassword)
         {
-            return null;
+            return Task.CompletedTask;
         }
 
         public Task<bool> CheckWorkspacePasswordAsync(IWorkspace workspace, string workspacePassword)
         {
-            return null;
+            // No password is ever accepted.
+            return Task.FromResult(false);
         }
 
         public bool FolderContainsValidWorkspace(string workspaceFullPath)
@@ -117,12 +124,13 @@
 
         public Task DisconnectFromWorkspaceAsync(IWorkspace workspace)
         {
-            return null;
+            return Task.CompletedTask;
         }
 
         public Task<IWorkspace> GetWorkspaceAsync(string workspaceFullPath)
         {
-            return null;
+            // The null result means that no workspace is found, whatever the path.
+            return Task.FromResult<IWorkspace>(null);
         }
 
         public bool HasLastUsedWorkspace()
@@ -138,7 +146,7 @@
 
         public Task<ServerlessWorkspaceStatus> GetWorkspaceStatusAsync(IWorkspace workspace)
         {
-            return null;
+            return Task.FromResult(default(ServerlessWorkspaceStatus));
         }
 
         public Task<bool> HasMaxUsersLimitForWorkspaceAsync(IWorkspace workspace)
@@ -153,7 +161,7 @@
 
         public Task DeleteUserAsync(IServerlessTeamworkWorkspaceUser user, string workspacePassword)
         {
-            return null;
+            return Task.CompletedTask;
         }
 
         public Task<bool> IsMaxUsersLimitReachedForWorkspaceAsync(string workspaceFullPath)
@@ -163,19 +171,20 @@
 
         public Task<BackupWorkspaceResult> BackupWorkspaceAsync(IWorkspace workspace, FilePath backupFilePath, CancellationToken cancellation)
         {
-            // The backup path and cancellation token are not used, and the result is a null task.
-            return null;
+            // The backup path and cancellation token are not used: no backup is written, and the
+            // task completes normally even if cancellation is already requested.
+            return Task.FromResult(default(BackupWorkspaceResult));
         }
 
         public Task<ValidateWorkspaceResult> ValidateWorkspaceAsync(IWorkspace workspace)
         {
-            return null;
+            return Task.FromResult(default(ValidateWorkspaceResult));
         }
 
         public Task<bool> ChangeWorkspacePasswordAsync(IWorkspace workspace, string key, string newPassword)
         {
             // Neither key nor newPassword is read.
-            return null;
+            return Task.FromResult(false);
         }
     } 
 }
